Text encrypted with SecureNew can only be decrypted during the same UTC month in which it was encrypted. Once the month changes, Decrypt builds a different key and there is no way to ask it for the old one, so any value stored or handed out earlier becomes unreadable. Callers need a way to say which month's key to use, both when decrypting older values and when producing values meant for a given month. Calls that do not say anything should behave exactly as they do now and use the current UTC month.

Both Encrypt and Decrypt build their key with PasswordDeriveBytes from the fixed Password and the bytes of the Salt property. Salt is worked out fresh on every call from the current UTC year and month, with no leading zero on the month, and then every '0' becomes '2' and every '1' becomes '7'. The header comment already states what follows: a Decrypt call only gets the Encrypt key back if it runs in the same UTC month. Nothing in the signatures lets a caller choose a different month, so after a month boundary older ciphertext is out of reach.

What I want is an optional date that chooses the month used for the salt. I will add a trailing DateTime? SaltDate parameter that defaults to null to both methods. Putting it last with a default keeps every existing call valid. The program's entry point calls Decrypt with five positional arguments (the text, "SHA1", 7, an IV string and 256), and that call compiles unchanged and still gets the current-month key.

To do this I pull the salt formula into a private static SaltFor(DateTime When). It converts When to UTC once and applies the same year-plus-month string and the same two Replace calls. The Salt property is kept and now just returns SaltFor(DateTime.Now). Each method then computes its salt bytes from SaltDate.Value when a date is given, and from Salt otherwise. Another option would be an optional raw salt string. I prefer a date because a salt string would show callers the digit swapping and let them pass salts that this class would never produce. A date describes what the caller actually knows, which is when the value was encrypted.

The new method also tidies up the old property. The old code read DateTime.Now twice, once for the year and once for the month. Right at a year boundary those two reads could fall on different sides of it and mix two dates. Reading the clock once in Salt and passing that value to SaltFor removes that risk. Apart from that the default salt is the same string as before, since DateTime.Now.ToUniversalTime() is exactly what the old expression used.

Here is a worked example. A value encrypted in October 2023 UTC gets the year digits "2023" and month digits "10", so "202310". Swapping '0' for '2' gives "222312", and swapping '1' for '7' gives "222372". If Decrypt runs in November 2023 with the present code, it builds "202311", which becomes "222377". The key is different, and decryption either fails on the padding or returns garbage. With the new parameter, a November caller that passes SaltDate as a UTC DateTime in October 2023 gets "222372" again, so the key matches. If the same caller passes no SaltDate, it gets "222377" just as today.

The main edge case is DateTime.Kind. SaltFor calls ToUniversalTime, so a value with Kind Utc is used as it is. A value with Kind Local or Unspecified is treated as local time and shifted first. Midnight on the first of a month, in a zone ahead of UTC, therefore lands in the previous UTC month. I will say in the doc comment that a UTC value should be passed. I will not try to guess what the caller meant. Only the year and month matter, so any day and time inside the intended UTC month works. The empty-input early returns run before the salt is read, and they stay as they are.

The header comment currently says the salt is always read when the call is made, so I will correct it to describe the optional date. The summary describing the formula moves to SaltFor, and Salt gets a short summary of its own. No other part of the method bodies changes. The IV handling, the key size in bits divided by 8, CBC mode and the Base64 output all stay as they are, so ciphertext produced without a SaltDate is byte for byte what it is today.

A test should encrypt with an explicit UTC SaltDate in one month, then decrypt with the same SaltDate and get the original text back. It should also check that Encrypt with no SaltDate gives the same result as Encrypt with the current UTC month passed in explicitly. Finally, it should check that decrypting with a SaltDate in a different month does not return the original text.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode and passes ciphertext around as Base64.
  * Both methods build the key the same way: PasswordDeriveBytes runs over the fixed Password and
- * the Salt, which is read when the call is made. Salt comes from the current UTC year and month. A
- * Decrypt call therefore rebuilds the key used by Encrypt only when both calls use the same
- * optional arguments and happen in the same UTC month.
+ * a salt made from a UTC year and month. By default that is the current UTC month, read when the
+ * call is made; passing SaltDate uses the month of that date instead. A Decrypt call therefore
+ * rebuilds the key used by Encrypt only when both calls use the same optional arguments and the
+ * same salt month, either by running in the same UTC month or by passing a SaltDate in it.
  */
 using System;
 using System.IO;
@@ -22,21 +23,30 @@
 		}
 
 		/// <summary>
-		/// Builds the year digits followed by the month digits, with no leading zero on the month,
-		/// then swaps every '0' for '2' and every '1' for '7'. For example, the month digits "10"
-		/// become "72".
+		/// Salt for the current UTC month. The clock is read once per call.
 		/// </summary>
 		static string Salt {
 			get {
-				return (DateTime.Now.ToUniversalTime().Year.ToString() + DateTime.Now.ToUniversalTime().Month.ToString()).Replace("0", "2").Replace("1", "7");
+				return (SaltFor (DateTime.Now));
 			}
+		}
+
+		/// <summary>
+		/// Converts When to UTC, builds the year digits followed by the month digits, with no
+		/// leading zero on the month, then swaps every '0' for '2' and every '1' for '7'. For
+		/// example, the month digits "10" become "72". Only the year and month of When matter;
+		/// pass a UTC value, since Local and Unspecified values are shifted before use.
+		/// </summary>
+		static string SaltFor (DateTime When) {
+			var Utc = When.ToUniversalTime ();
+			return (Utc.Year.ToString() + Utc.Month.ToString()).Replace("0", "2").Replace("1", "7");
 		}
 
 		#endregion Variables
 
 		#region Encryption
 
-		public static string Encrypt (string PlainText, string HashAlgorithm = "SHA1", int PasswordIterations = 7, string InitialVector = "73m*aze0OFRna1xY", int KeySize = 256) {
+		public static string Encrypt (string PlainText, string HashAlgorithm = "SHA1", int PasswordIterations = 7, string InitialVector = "73m*aze0OFRna1xY", int KeySize = 256, DateTime? SaltDate = null) {
 			// Null or empty input gives an empty string, so no ciphertext is ever produced for it.
 			if (string.IsNullOrEmpty(PlainText)) {
 				return (string.Empty);
@@ -45,7 +55,8 @@
 			// RijndaelManaged has a 128-bit block by default, so the IV string's ASCII bytes must
 			// come to 16 bytes or CreateEncryptor rejects them.
 			var InitialVectorBytes = Encoding.ASCII.GetBytes(InitialVector);
-			var SaltBytes = Encoding.ASCII.GetBytes (Salt);
+			// Without SaltDate the salt is the current UTC month, as before.
+			var SaltBytes = Encoding.ASCII.GetBytes (SaltDate.HasValue ? SaltFor (SaltDate.Value) : Salt);
 			var PlainTextBytes = Encoding.UTF8.GetBytes (PlainText);
 
 			var DeriveBytes = new PasswordDeriveBytes (Password, SaltBytes, HashAlgorithm, PasswordIterations);
@@ -77,7 +88,7 @@
 
 		#region Decryption
 
-		public static string Decrypt (string CipherText, string HashAlgorithm = "SHA1", int PasswordIterations = 7, string InitialVector = "73m*aze0OFRna1xY", int KeySize = 256) {
+		public static string Decrypt (string CipherText, string HashAlgorithm = "SHA1", int PasswordIterations = 7, string InitialVector = "73m*aze0OFRna1xY", int KeySize = 256, DateTime? SaltDate = null) {
 			// An empty ciphertext gives an empty string. A value that is not valid Base64 makes
 			// Convert.FromBase64String throw, and the exception is not caught here.
 			if (string.IsNullOrEmpty(CipherText)) {
@@ -85,7 +96,8 @@
 			}
 
 			var InitialVectorBytes = Encoding.ASCII.GetBytes(InitialVector);
-			var SaltBytes = Encoding.ASCII.GetBytes(Salt);
+			// Pass a SaltDate in the month of encryption to read values from an earlier month.
+			var SaltBytes = Encoding.ASCII.GetBytes(SaltDate.HasValue ? SaltFor (SaltDate.Value) : Salt);
 			var CipherTextBytes = Convert.FromBase64String (CipherText);
 
 			var DeriveBytes = new PasswordDeriveBytes (Password, SaltBytes, HashAlgorithm, PasswordIterations);
